The debug window only accepts a request typed as exactly eight hex digits. Common ways of writing the same value, such as "ff", "0xff" or "0x000000ff", or a value pasted with stray spaces, are silently ignored and nothing happens. The window should accept these forms. It should also show the request in its full eight-digit form, so the user can see exactly which value was sent.

Right now hex_str2int checks the text against "^[0-9a-fA-F]{8}$" and only then calls Convert.ToInt32(s, 16). Anything other than exactly eight hex characters fails, and the comment says so. A short value like "ff", a prefixed one like "0x000000ff", or "000000ff " with a trailing space from a paste all return false. btnExecute_Click then returns quietly, which leaves the old reply in txtResp. For someone poking at raw PTZ words, this looks as if the button does nothing. Leading zeros and a "0x" prefix are the normal ways to write these values, so making the user count out eight digits is friction with no purpose.

I want hex_str2int to normalise the text before it validates. It trims surrounding whitespace and drops one leading "0x" or "0X", compared case-insensitively. It then accepts one to eight hex digits through the same regex with the quantifier changed to {1,8}. Convert.ToInt32 with base 16 already handles short strings by treating the missing high digits as zero, so "ff" becomes 255 without any manual padding. The eight-digit cap stays, so the result still fits the 32-bit request, and anything longer is rejected exactly as before. I am keeping the regex rather than switching to int.TryParse with NumberStyles.HexNumber. The regex is what the method already uses, it rejects signs and inner spaces on its own, and it keeps the length rule explicit. The method's comment has to change, because it currently gives "ff" and "0x000000ff" as examples of rejected input.

Because the user may now type a short form, I also want btnExecute_Click to write the parsed value back into txtReq through hex_int2str. The box then shows the exact eight-digit word that goes to _deviceView.PTZW4R4. This reuses the formatter the reply already uses, so the request and the reply look the same. Invalid input still returns before anything changes, so txtReq is left as the user typed it and the previous reply stays on screen. That quiet behaviour is intentional and stays. Setting txtReq.Text may fire a text-changed handler if the XAML defines one. That probably isn't the case here, but it still has to be checked.

Here are some examples. "0xff" is rejected today. After the change it gives req = 255, sends 255 and shows "000000ff" in the request box. " ffffffff " is rejected today because of the spaces. After the change it gives -1, and the box shows "ffffffff". "12345678" behaves as before: 0x12345678 is sent and the box text stays the same. The edge cases that still fail are "0x" alone, which leaves an empty string, nine or more digits, a doubled prefix such as "0x0x1", and any non-hex character.

A test of hex_str2int should confirm these cases. "ff", "0xFF", "0x000000ff" and " 000000ff " all give 255. "ffffffff" gives -1. "", "0x", "123456789", "-1" and "0x0x1" all return false and leave i unchanged.

@@ -75,9 +75,14 @@
         }
         private bool hex_str2int(string s, ref int i)
         {
-            // The input needs exactly eight hex digits, so "ff" or "0x000000ff" is rejected.
+            // Accepts one to eight hex digits, optionally surrounded by whitespace and prefixed
+            // with "0x" or "0X". Missing high digits count as zero, so "ff", "0xff" and
+            // "0x000000ff" all give 255. More than eight digits is rejected.
             // Values above 7fffffff come back negative: "ffffffff" gives -1.
-            var regex = new System.Text.RegularExpressions.Regex("^[0-9a-fA-F]{8}$");
+            s = s.Trim();
+            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                s = s.Substring(2);
+            var regex = new System.Text.RegularExpressions.Regex("^[0-9a-fA-F]{1,8}$");
             if (!regex.IsMatch(s))
                 return false;
             i = Convert.ToInt32(s, 16);
@@ -99,6 +104,10 @@
                 if (!hex_str2int(s, ref req))
                     return ;
 
+                // Show the request in its full eight-digit form, so a short or prefixed entry
+                // makes clear which word is actually sent.
+                txtReq.Text = hex_int2str(req);
+
                 // Cleared before the call, so a negative return leaves an empty box instead of a
                 // stale reply.
                 txtResp.Text = "";
